ActivePreviewDataModelChanges holds a preview edit as two unrelated settings, a changed flag and a value, so a caller can set one and forget the other, and the edit is then lost or a stale value remains. It should be possible to record a title or page number caption edit in one step, to take either back, to lay a later set of edits over an earlier one with the later winning only where it has an edit, and to ask whether any label text edit is pending. Existing properties, and what a new instance holds, must stay as they are.

The class carries two edits for index pages, a title and a page number caption choice, and each is spread over two members. TitleChanged goes with UserTitle, and PageNumCaptionChanged goes with UserPageNumCaption. The properties are independent, so nothing in the class says that a value is meaningless until its flag is raised, or that lowering a flag ought to drop the value. The pairing lives only in comments and in the heads of whoever fills the object in.

That matters because the reader side is strict. ModifyTitleAndCaptions tests TitleChanged before it writes UserTitle into a title label, and tests PageNumCaptionChanged before it looks at UserPageNumCaption. IndexPageCache does the matching work by hand: it raises both flags and then assigns both values. That is correct, but every new place that wants to pass on an edit has to repeat the same pairing, and forgetting half of it fails silently.

Take a concrete case. Today someone assigns UserTitle = "Holiday" on a fresh instance and forgets the flag. The object then holds TitleChanged false and UserTitle "Holiday", and the title labels keep their old text. With ChangeTitle("Holiday") the object holds TitleChanged true and UserTitle "Holiday" after one call, so the edit cannot be half recorded. Going the other way, setting TitleChanged back to false today leaves "Holiday" sitting in UserTitle; RevertTitle returns the pair to false and an empty string.

The second need is combining. A user may edit the title and afterwards switch the captions on, which gives two sets of changes. Suppose the first has TitleChanged true and UserTitle "Holiday", and the second has only PageNumCaptionChanged true and UserPageNumCaption true. Copying all four properties from the second over the first gives TitleChanged false and an empty UserTitle, so the title edit disappears. AddLaterChanges takes over only what the later set really changed, and the result is TitleChanged true, "Holiday", PageNumCaptionChanged true and UserPageNumCaption true.

I consider making the value setters raise the flags themselves. It would be shorter, but it changes what existing assignments mean: a caller who assigns UserTitle while deliberately leaving TitleChanged false would suddenly have the labels rewritten. It would also make the order of assignments matter, because setting the flag to false and then the value would turn it back on. Named operations beside the plain properties give the safe route without altering the old one.

Another option is to fold each pair into a nullable value and derive the flags from it. For the title that does not work cleanly, since a null UserTitle with TitleChanged true is a state the class accepts now and would become indistinguishable from no edit. For the caption it would work, but then the two edits would be stored in different ways for no gain. I keep the four fields and put the behaviour on top of them.

The empty title deserves care. IndexPageCache assigns string.Empty to UserTitle in one place, so an empty text is a legitimate edit that blanks the title, not a sign that nothing happened. ChangeTitle therefore raises the flag whatever text it receives, and AddLaterChanges decides by the flag and never by whether the text is empty. A later set that blanks the title overrides an earlier "Holiday", which is what the user would expect. I write this down at the _UserTitle field as well, because it is the easiest point to misread.

The same reasoning applies to the caption choice. A false UserPageNumCaption with its flag raised means that the captions are blanked, which is different from the captions not being touched. ChangePageNumCaption(false) must leave PageNumCaptionChanged true, and combining must carry that false over an earlier true.

HasLabelTextChanges answers whether either flag is raised. I want its name to stay narrow, because the comment in the constructor says that a fresh instance passed to ModifyTitleAndCaptions can still apply the UI font. A broader name would invite callers to skip that call altogether when the property is false, and they could lose the font. The summary on the property says so directly.

The constructor can use the two revert operations in place of its four assignments. They produce the same values, false, false, false and string.Empty, so the comment above them still holds, and the definition of no edit then exists once per edit instead of twice. The order of the assignments shifts slightly, but the setters only store into fields, so nobody can observe it. I leave tracing to the constructor: the new operations are a few assignments each, on the same level as the properties, which do not trace. The description at the top of the file needs to mention the operations that move flag and value together.

A test should pin down that a new instance reports no label text changes and holds the present defaults, that an empty title and a false caption choice both count as edits, and that reverting one edit leaves the other alone. For combining, it should check that an untouched part of the later set preserves the earlier edit, that a touched part wins, and that the later set itself is not modified. One more case is worth having: a later set with UserTitle filled in but TitleChanged false must not disturb the earlier title, because the flag is what makes a value count.

@@ -2,8 +2,9 @@
  * Carries the user's preview edits for index pages: a changed flag plus value for the title, and a
  * changed flag plus on/off choice for the page number caption.
  * IndexPageCacheData.ModifyTitleAndCaptions reads these flags to decide which label texts to
- * rewrite. Each value is a plain field-backed property with no checks, and the constructor traces
- * entry and exit around setting the defaults.
+ * rewrite. Each value is a plain field-backed property with no checks. The Change and Revert
+ * methods move a flag and its value together, and AddLaterChanges lays a newer set of edits over
+ * this one. The constructor traces entry and exit around setting the defaults.
  */
 using System.Runtime.InteropServices;
 
@@ -34,17 +35,35 @@
         /// each caption, false blanks it.
         /// </summary>
         private bool _UserPageNumCaption;
+        /// <summary>
+        /// Read only when TitleChanged is true: an empty text is then an edit that blanks the title.
+        /// </summary>
         private string _UserTitle;
 
         //
         // Properties
         //
+        /// <summary>
+        /// False when ModifyTitleAndCaptions would rewrite no label text. It may still have a UI
+        /// font to apply.
+        /// </summary>
+        public bool HasLabelTextChanges
+        {
+            get { return (_PageNumCaptionChanged || _TitleChanged); }
+        }
+
+        /// <summary>
+        /// Sets the flag alone; ChangePageNumCaption and RevertPageNumCaption set the choice too.
+        /// </summary>
         public bool PageNumCaptionChanged
         {
             get { return (_PageNumCaptionChanged); }
             set { _PageNumCaptionChanged = value; }
         }
 
+        /// <summary>
+        /// Sets the flag alone; ChangeTitle and RevertTitle set the text too.
+        /// </summary>
         public bool TitleChanged
         {
             get { return (_TitleChanged); }
@@ -81,10 +100,8 @@
 
                 // These defaults change no label text, so a fresh instance passed to
                 // ModifyTitleAndCaptions only applies the UI font, if one is set.
-                this.PageNumCaptionChanged = false;
-                this.TitleChanged = false;
-                this.UserPageNumCaption = false;
-                this.UserTitle = string.Empty;
+                this.RevertPageNumCaption();
+                this.RevertTitle();
             }
             finally {
                 traceMsg = "E N D";
@@ -95,5 +112,46 @@
                     traceMsg);
             }
         }
+
+        //
+        // Methods
+        //
+        /// <summary>
+        /// Lays a later set of edits over this one. Only what the later set marks as changed is
+        /// taken over; every other edit made here stays.
+        /// </summary>
+        public void AddLaterChanges(ActivePreviewDataModelChanges later)
+        {
+            if (later.PageNumCaptionChanged) {
+                this.ChangePageNumCaption(later.UserPageNumCaption);
+            }
+            if (later.TitleChanged) {
+                this.ChangeTitle(later.UserTitle);
+            }
+        }
+
+        public void ChangePageNumCaption(bool showPageNum)
+        {
+            this.UserPageNumCaption = showPageNum;
+            this.PageNumCaptionChanged = true;
+        }
+
+        public void ChangeTitle(string title)
+        {
+            this.UserTitle = title;
+            this.TitleChanged = true;
+        }
+
+        public void RevertPageNumCaption()
+        {
+            this.PageNumCaptionChanged = false;
+            this.UserPageNumCaption = false;
+        }
+
+        public void RevertTitle()
+        {
+            this.TitleChanged = false;
+            this.UserTitle = string.Empty;
+        }
     }
 }
